The hot-key tests check only one sample for each rule. Blank names are tried as a space and as null. Modifier keys are tried as Shift alone. Modifier text round-trips only for "Ctrl+Alt". A launch definition is never wrapped in a HotKey. Message routing always passes a zero wParam. Dirtiness is checked over a single change. So a regression in the other cases would go unnoticed. The suite should cover each rule over its realistic range: every blank-name form, the common modifier keys, every modifier combination, a wrapped launch, both message parameters, repeated key changes and a two-part attribute.

Most facts in this class prove a rule with one input and then move on. That is enough to show the rule exists. It is not enough to show the rule holds for the inputs the program actually meets. I want to keep every existing assertion as it is and add cases around each rule, mostly as xUnit theories, since the file already depends on Xunit and InlineData costs nothing new.

Message routing is the first gap. The fact calls msg.Action(IntPtr.Zero, new IntPtr(42)) and checks that the handler saw 42 as its second argument. That catches a swap, because a swapped call would hand the handler zero as l. It does not catch a WindowsMessageAction that drops wParam and always passes IntPtr.Zero in its place, because the test's wParam is zero anyway. I will pass 7 as wParam and capture both arguments. Then the handler must see 7 and 42 in their own positions, and the comment about which argument carries which value must be rewritten to match.

Validation is the second gap. ValidateRefusesBlankNamesAndModifierKeys tries " " and null for the name and Keys.ShiftKey for the key. A name check that handled only null and single spaces, or a modifier check that listed only Shift, would pass it. I will keep that fact and add two theories beside it. The first feeds null, the empty string, a space and a tab as the profile name and expects ArgumentException each time. The null case needs the (string)null cast so InlineData does not read it as a null argument array. The second feeds Keys.ShiftKey, Keys.ControlKey and Keys.Menu as the key with the name "P" and modifiers 0. Menu is the Alt key in the Keys enumeration, so these three match the three modifiers the text helpers know about. I am deliberately leaving out the Windows keys. Whether Validate treats them as modifiers is a design question that these tests should not settle by assumption.

Launch definitions are the third gap. The first fact builds a HotKeyActionLaunch and checks its CasteName, Type and null Action, but only ever validates a HotKey built from an aspect. A launch is a definition without a handler, so wrapping it is the case most likely to trip a Validate that checks the handler. I will add a separate fact that wraps the same launch as the first fact ("Wizard", Keys.W, MOD_ALT, "wiz.exe", "-q") in a HotKey. It checks that Validate does not throw, that Type reads LAUNCH, that the modifiers write back as "Alt" and that ActionDef.Action stays null. The "Alt" text follows from the fixed order "Ctrl+Alt+Shift" that the modifier fact already pins for 7: a lone Alt flag writes as its own word.

The modifier text helpers are the fourth gap. The current fact shows that "shift ALT" parses to MOD_SHIFT | MOD_ALT, that "none" parses to 0 and that 7 writes as "Ctrl+Alt+Shift". Nothing ties writing and parsing together except the single "Ctrl+Alt" in the first fact. A theory over every non-empty combination, 1 through 7 cast to HotKeyConstants.HotKeyModifiers, asserts that StringToModifiers(ModifiersToString(mods)) returns mods. For 7 the written form is "Ctrl+Alt+Shift", and it must come back as 7. For the Shift-and-Alt pair it must come back as MOD_SHIFT | MOD_ALT, the value the existing fact already produces from "shift ALT". I leave 0 out of the theory. Its written form is not pinned anywhere, and the parse side of "none" is already covered.

I considered a second theory that parses mixed-case, space-separated text and checks the written order. The round trip already forces the written order to be parseable, and the existing fact covers case and spacing, so that theory would mostly repeat them.

The list item is the fifth gap. Dirtiness is compared with the constructor's values. The fact changes B to C and back once, which does not rule out an implementation that only compares with the previous value. I will first assign the same key, B, and expect the item to stay clean. Then I move it from B to C, check that the getter returns C, and move it on to D. The item must still be dirty there, because D differs from the original B even though it also differs from C. Finally I restore B and expect both IsDirty and KeyIsDirty to be false. The StateIsDirty half of the existing assertion stays at every dirty step. The comment above those lines gains the same-key case, so it describes what the steps now check.

The attribute check splits "Edit|Copy|Extra" and confirms that the third part is ignored. The plain two-part form, presumably the usual one, is never tried. I will add a small fact with "View|Zoom" that expects View as ActionAspect and Zoom as ActionName. That way a parser that only works when a trailing part is present would fail.

None of this changes production code or any shared fixture. Each new fact and theory builds its own objects, which keeps the header's promise that the facts share no state, and the header comment stays true without changes. The only names I rely on are ones the file already uses: HotKeyActionProfile, HotKeyActionLaunch, HotKey with Validate, Type, Modifiers and ActionDef, the two text helpers, HotKeyListItem's dirty flags and HotKey property, and HotKeyActionAttribute's two parts. The few assumptions beyond what the file already asserts are that ControlKey and Menu are refused like ShiftKey and that written modifier text parses back. Both follow from the rules the existing comments state, so a failure there would point at a real inconsistency rather than at the tests.

@@ -35,12 +35,14 @@
             Assert.Equal(HotKeyConstants.HotKeyActionType.LAUNCH, launch.Type);
             Assert.Null(launch.Action);
 
-            IntPtr seen = IntPtr.Zero;
-            // Only lParam carries 42, which shows that the second argument is the one routed to
-            // the handler.
-            WindowsMessageAction msg = new WindowsMessageAction(WinMsgConstants.WinMsgId.WM_DISPLAYCHANGE, (w, l) => seen = l);
-            msg.Action(IntPtr.Zero, new IntPtr(42));
-            Assert.Equal(new IntPtr(42), seen);
+            IntPtr seenW = IntPtr.Zero;
+            IntPtr seenL = IntPtr.Zero;
+            // wParam carries 7 and lParam carries 42, which shows that both arguments reach the
+            // handler, each in its own position.
+            WindowsMessageAction msg = new WindowsMessageAction(WinMsgConstants.WinMsgId.WM_DISPLAYCHANGE, (w, l) => { seenW = w; seenL = l; });
+            msg.Action(new IntPtr(7), new IntPtr(42));
+            Assert.Equal(new IntPtr(7), seenW);
+            Assert.Equal(new IntPtr(42), seenL);
         }
 
         [Fact]
@@ -53,6 +55,25 @@
             Assert.Throws<ArgumentException>(() => new HotKey(new HotKeyActionProfile("P", Keys.ShiftKey, 0)).Validate());
         }
 
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        public void ValidateRefusesEveryBlankName(string name)
+        {
+            Assert.Throws<ArgumentException>(() => new HotKey(new HotKeyActionProfile(name, Keys.P, 0)).Validate());
+        }
+
+        [Theory]
+        [InlineData(Keys.ShiftKey)]
+        [InlineData(Keys.ControlKey)]
+        [InlineData(Keys.Menu)]
+        public void ValidateRefusesEveryModifierKey(Keys key)
+        {
+            Assert.Throws<ArgumentException>(() => new HotKey(new HotKeyActionProfile("P", key, 0)).Validate());
+        }
+
         [Fact]
         public void ActionKeepsOnlyAHotKeyActionHandler()
         {
@@ -60,6 +81,18 @@
             // A plain Action delegate is not kept, while a HotKeyActionHandler is.
             Assert.Null(new HotKeyActionCaste("Graphics", "x", Keys.A, 0, other).Action);
             Assert.NotNull(new HotKeyActionAdapter("Graphics", "A0", "x", Keys.A, 0, (HotKeyActionHandler)(() => { })).Action);
+        }
+
+        [Fact]
+        public void LaunchDefinitionValidatesInsideAHotKey()
+        {
+            // A launch has no handler, yet wrapping it must still validate and keep its type and
+            // modifiers.
+            HotKey key = new HotKey(new HotKeyActionLaunch("Wizard", Keys.W, HotKeyConstants.HotKeyModifiers.MOD_ALT, "wiz.exe", "-q"));
+            key.Validate();
+            Assert.Equal(HotKeyConstants.HotKeyActionType.LAUNCH, key.Type);
+            Assert.Equal("Alt", HotKeyConstants.ModifiersToString(key.Modifiers));
+            Assert.Null(key.ActionDef.Action);
         }
 
         [Fact]
@@ -73,21 +106,49 @@
             Assert.Equal("Ctrl+Alt+Shift", HotKeyConstants.ModifiersToString((HotKeyConstants.HotKeyModifiers)7));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void EveryModifierSetSurvivesWritingAndParsing(int bits)
+        {
+            HotKeyConstants.HotKeyModifiers mods = (HotKeyConstants.HotKeyModifiers)bits;
+            Assert.Equal(mods, HotKeyConstants.StringToModifiers(HotKeyConstants.ModifiersToString(mods)));
+        }
+
         [Fact]
         public void ListItemIsDirtyOnlyWhileChanged()
         {
             HotKeyListItem item = new HotKeyListItem("Graphics", "Colour", "Brighter", "A0",
                 HotKeyConstants.HotKeyActionType.ASPECT, Keys.B, HotKeyConstants.HotKeyModifiers.MOD_ALT, true, true);
-            // Dirtiness is measured against the constructor's values, so restoring the key clears
-            // it.
+            // Dirtiness is measured against the constructor's values, so assigning the same key
+            // leaves the item clean and restoring the key after any number of changes clears it.
+            item.HotKey = Keys.B;
+            Assert.False(item.IsDirty);
             item.HotKey = Keys.C;
+            Assert.Equal(Keys.C, item.HotKey);
+            Assert.True(item.IsDirty && item.KeyIsDirty && !item.StateIsDirty);
+            item.HotKey = Keys.D;
             Assert.True(item.IsDirty && item.KeyIsDirty && !item.StateIsDirty);
             item.HotKey = Keys.B;
             Assert.False(item.IsDirty);
+            Assert.False(item.KeyIsDirty);
             // The text is split on '|', and the third part shows in neither property.
             HotKeyActionAttribute attr = new HotKeyActionAttribute("Edit|Copy|Extra");
             Assert.Equal("Edit", attr.ActionAspect);
             Assert.Equal("Copy", attr.ActionName);
         }
+
+        [Fact]
+        public void AttributeWithTwoPartsNamesAspectAndAction()
+        {
+            HotKeyActionAttribute attr = new HotKeyActionAttribute("View|Zoom");
+            Assert.Equal("View", attr.ActionAspect);
+            Assert.Equal("Zoom", attr.ActionName);
+        }
     }
 }
